Adding a field together with a value is not all-or-nothing. If the value does not match the field's type, the add fails but the field stays behind with its initial value, so a corrected retry is refused as a duplicate name. There is also no way to add several fields with their values in one step, either on an existing object or at construction, so a failure midway leaves some of them behind. A failed add, of one field or several, should leave the object as it was. Different numbers of fields and values should be refused with an ArgumentException.

The weakness is in AddField( FieldDescription, object ). It calls the private AddField first, which does all the bookkeeping, and only then passes the value to SetValueByIndex. Its own comment admits the consequence: if the assignment throws, the field stays in place with its initial value. The documentation promises a TypeSafetyViolation for a mismatched value but says nothing about the leftover field.

The leftover matters because the private AddField refuses a name that HasNamedField already knows. Take an object with mSize 7 and add an int field called Rank with the string "abc". Today the private method takes index 7, adds the description, records the name, extends the array and raises mSize to 8. Then the assignment throws. If the caller catches that and retries with the number 5, HasNamedField is true for Rank and the caller gets NameExists, for a field it believes was never added.

The same gap is wider for a group of fields. With only single adds to work with, a caller who wants three fields and hits a bad value on the third is left with all three: two good ones and one holding its initial value. The lines I am working in offer no removal to undo that with, and I do not want callers to build their own rollback.

The cause is purely the order of steps. The holder returned by NVNamedValues.CreateAnyValue is an independent object until it is put into mExtensionFields, so it can be given its value before anything in this instance refers to it. If the holder rejects the value, there is nothing to undo. That suggests splitting the work into a preparation step that may fail and an append step that only does bookkeeping.

I considered keeping the current order and rolling back in a catch block. That means taking a description out of TypeInfo.Fields again, along with the name entry, the array slot and mSize. It relies on a removal operation I would have to check for, and it briefly exposes a state that is about to be withdrawn. Preparing first is shorter and has no such window.

So CreateFieldHolder does the duplicate check and creates the holder, and AppendFields takes prepared descriptions and holders and updates the description, the name table, the array and mSize together. Both sit beside CreateExtensionFields, which builds the same array. The private AddField that returns an index becomes a thin user of the two. The typed variants, such as the double one, keep calling it and then their typed setter; there the field type is fixed by the method itself, so I see no mismatch to guard against.

With the new order, the Rank example goes differently. CreateFieldHolder finds no such name and returns a holder, SetValue on that holder throws for "abc", and AppendFields is never reached. mSize is still 7 and the name is still free. The retry with 5 prepares a fresh holder, appends it at index 7 and leaves mSize at 8. I expect the exception to be the same one as before, since SetValueByIndex probably ends in the holder's SetValue for an extension index, but that is worth confirming in a test.

The order of the two possible failures should not change either. Today a name that is already taken is reported before the value is looked at. CreateFieldHolder checks the name before it creates anything, and the value is set only afterwards, so a call that is wrong on both counts still gets NameExists.

For several fields I add a public AddFields taking the descriptions and a parallel list of values. It prepares every holder in list order and appends only when all are ready, so the first faulty entry decides which exception is thrown. I prefer two lists to a dictionary because the order of fields determines their absolute indexes, and a dictionary gives no clear promise about order. An empty pair of lists is harmless: the loops do nothing and mSize keeps its value.

One case needs attention that single adds never had: two entries in the same call with the same name. HasNamedField cannot catch the second, because the first has not been recorded yet. AddFields therefore keeps a Hashtable of the names seen in the call and throws NameExists on a repeat. A plain Hashtable keyed by the name compares identifiers by their own equality, which I take to be what the index table does too; that is probably so, given that Indexes is declared as a Hashtable.

Lists of different lengths are a mistake in the call itself, not in a field, so they get an ArgumentException before any holder is made. Padding with nulls or ignoring extra values would hide the error and could silently attach values to the wrong fields. AddFields also copies the descriptions into an array at the start, so the prepared holders and the appended descriptions come from the same snapshot.

A constructor with descriptions and values completes this for callers who know everything up front. It chains to the parameterless constructor and then calls AddFields, so it has the same checks and the same exceptions. The existing constructor that takes only descriptions stays as it is, and so does its behaviour; its callers do not supply values and have no reason to be affected.

There is a small side benefit in array growth. Today each add allocates an array one slot longer and copies the existing holders. With 2 extension holders, adding three fields separately copies 2, 3 and then 4 references, 9 in all, across three new arrays. AppendFields makes one array of 5, copying the 2 existing holders and the 3 new ones. That is not the reason for the work, and a single add still grows the array by exactly one slot.

Tests should pin down the failed single add first: after a TypeSafetyViolation, HasNamedField is false for the name, the field count is unchanged, and a corrected add succeeds. For several fields, they should cover a bad value in the last position, a name already present, a name repeated within the call and lists of unequal length, each leaving the object untouched. A successful call should give consecutive indexes in list order, readable by name and by index, and the new constructor should produce the same result. A clone and a serialization round trip of such an object are worth including, since both probably depend on the holders lining up with the descriptions.

@@ -73,6 +73,45 @@
          }
       }
 
+      /// <summary>
+      /// Creates the value holder for a field that is about to be added. The holder is not yet
+      /// part of this object, so it can be assigned, and may reject the value, without any effect
+      /// on the existing fields.
+      /// </summary>
+      private NVNamedValues.AnyValue CreateFieldHolder( FieldDescription description )
+      {
+         // A duplicate name throws before anything changes, so a rejected add leaves the object as
+         // it was.
+         if( HasNamedField( description.Name ) )
+            throw NVNamedValues.NameExists( description.Name );
+
+         return NVNamedValues.CreateAnyValue( description );
+      }
+
+      /// <summary>
+      /// Appends prepared extension fields; holders[ i ] belongs to descriptions[ i ]. Four things
+      /// must stay in step: the description, the index table, the holder array and mSize. Names and
+      /// values must have been checked before, as nothing is undone here.
+      /// </summary>
+      private void AppendFields( FieldDescription[] descriptions, NVNamedValues.AnyValue[] holders )
+      {
+         // The array grows by exactly the number of added fields, so each call costs one copy of
+         // the existing holders.
+         NVNamedValues.AnyValue[] tmp = new NVNamedValues.AnyValue[ mExtensionFields.Length + holders.Length ];
+         Array.Copy( mExtensionFields, tmp, mExtensionFields.Length );
+         Array.Copy( holders, 0, tmp, mExtensionFields.Length, holders.Length );
+
+         for( int i = 0; i < descriptions.Length; ++i )
+         {
+            TypeInfo.Fields.Add( descriptions[ i ] );
+            // Writes through the overridable table, which here is mIndexes.
+            Indexes[ descriptions[ i ].Name ] = mSize + i;
+         }
+         mExtensionFields = tmp;
+         // Updated last, so the new indexes become valid only after their holders are in the array.
+         mSize = TypeInfo.Fields.Count;
+      }
+
       #endregion
 
       #region Instance variables
@@ -124,6 +163,19 @@
       public NVCookieValuesEx( IList<FieldDescription> additionalFields )
          : this( CreateTypeInfoFromFields( additionalFields ) )
       {}
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="additionalFields">A number of <see cref="FieldDescription" /> objects describing the additional fields of this instance.</param>
+      /// <param name="values">The values of the additional fields, in the same order as the descriptions.</param>
+      /// <exception cref="ArgumentException">If the numbers of descriptions and values differ.</exception>
+      /// <exception cref="TypeSafetyViolation">If a value is not of the type of its field.</exception>
+      public NVCookieValuesEx( IList<FieldDescription> additionalFields, IList<object> values )
+         : this()
+      {
+         AddFields( additionalFields, values );
+      }
 
       /// <summary>
       /// Appends the extra descriptions to a description of this type, so the extras come after the
@@ -628,7 +680,7 @@
       /// <param name="name">Name of the field.</param>
       /// <param name="type">Type of the field.</param>
       /// <param name="value">Value of the field.</param>
-      /// <exception cref="TypeSafetyViolation">If the value is not of the specified type.</exception>
+      /// <exception cref="TypeSafetyViolation">If the value is not of the specified type. In this case, the field is not added.</exception>
       public void AddField( Identifier name, TypeInfo type, object value )
       {
          // Nullability is taken from the field type itself.
@@ -640,13 +692,49 @@
       /// </summary>
       /// <param name="description">A <see cref="FieldDescription" /> describing the field.</param>
       /// <param name="value">Value of the field.</param>
-      /// <exception cref="TypeSafetyViolation">If the value is not of the specified type.</exception>
+      /// <exception cref="TypeSafetyViolation">If the value is not of the specified type. In this case, the field is not added.</exception>
       public void AddField( FieldDescription description, object value )
       {
-         // The field is created first and then assigned; if the assignment throws, the field stays
-         // in place with its initial value.
-         int index = AddField( description );
-         SetValueByIndex( index, value );
+         // The holder is assigned before it becomes part of this object; if the assignment throws,
+         // no field has been added and the name is still free.
+         NVNamedValues.AnyValue holder = CreateFieldHolder( description );
+         holder.SetValue( value );
+         AppendFields( new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { holder } );
+      }
+
+      /// <summary>
+      /// Adds several fields and sets them to the specified values. Either all fields are added or,
+      /// if an exception is thrown, none of them.
+      /// </summary>
+      /// <param name="descriptions">The <see cref="FieldDescription" /> objects describing the fields. The fields are added in this order.</param>
+      /// <param name="values">The values of the fields, in the same order as the descriptions.</param>
+      /// <exception cref="ArgumentException">If the numbers of descriptions and values differ.</exception>
+      /// <exception cref="TypeSafetyViolation">If a value is not of the type of its field.</exception>
+      public void AddFields( IList<FieldDescription> descriptions, IList<object> values )
+      {
+         if( descriptions.Count != values.Count )
+            throw new ArgumentException( "The number of values must match the number of field descriptions.", "values" );
+
+         FieldDescription[] newFields = new FieldDescription[ descriptions.Count ];
+         descriptions.CopyTo( newFields, 0 );
+
+         // Everything that can be rejected is done in this loop, while this object is still
+         // unchanged.
+         NVNamedValues.AnyValue[] holders = new NVNamedValues.AnyValue[ newFields.Length ];
+         Hashtable newNames = new Hashtable();
+         for( int i = 0; i < newFields.Length; ++i )
+         {
+            // Names repeated within this call are not in the index table yet, so they are tracked
+            // separately.
+            if( newNames.ContainsKey( newFields[ i ].Name ) )
+               throw NVNamedValues.NameExists( newFields[ i ].Name );
+            newNames[ newFields[ i ].Name ] = i;
+
+            holders[ i ] = CreateFieldHolder( newFields[ i ] );
+            holders[ i ].SetValue( values[ i ] );
+         }
+
+         AppendFields( newFields, holders );
       }
 
       /// <summary>
@@ -746,30 +834,16 @@
       }
 
       /// <summary>
-      /// Appends one extension field and returns its absolute index. Four things must stay in step:
-      /// the description, the index table, the holder array and mSize.
+      /// Appends one extension field with its initial value and returns its absolute index. Used by
+      /// the typed variants, which then write the value through their typed setter.
       /// </summary>
       private int AddField( FieldDescription description )
       {
-         // A duplicate name throws before anything changes, so a rejected add leaves the object as
-         // it was.
-         if( HasNamedField( description.Name ) )
-            throw NVNamedValues.NameExists( description.Name );
-
          // The new field's absolute index equals the old total. For example, 5 inherited plus 2
          // added fields give index 7.
          int index = mSize;
-         TypeInfo.Fields.Add( description );
-         // Writes through the overridable table, which here is mIndexes.
-         Indexes[ description.Name ] = index;
-         // The array grows by exactly one slot per added field, so each add costs one copy of the
-         // existing holders.
-         NVNamedValues.AnyValue[] tmp = new NVNamedValues.AnyValue[ mExtensionFields.Length + 1 ];
-         Array.Copy( mExtensionFields, tmp, mExtensionFields.Length );
-         tmp[ mExtensionFields.Length ] = NVNamedValues.CreateAnyValue( description );
-         mExtensionFields = tmp;
-         // Updated last, so the new index becomes valid only after its holder is in the array.
-         mSize = TypeInfo.Fields.Count;
+         NVNamedValues.AnyValue holder = CreateFieldHolder( description );
+         AppendFields( new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { holder } );
          return index;
       }
       #endregion
